The market dialog gives no trace when it cannot show what it is asked to show. An unknown tab id, a requested item or category with no place in the market, a card that cannot be made, a forced item with no usable card, or having no starting tab at all each end silently in a wrong or empty screen. Warnings should name the id involved and say which of these happened, with enough of the market's current state to diagnose content mistakes from the log. What players see, what callers get back and which exceptions are thrown must stay as they are.

The market resolves almost everything through string ids and content data: tab ids, item ids, prefab names. Each lookup can fail, and in most cases the present code handles the failure by quietly doing less. That is a reasonable way to treat a player, but it leaves whoever maintains the content with a dialog on the wrong tab and nothing in the log to connect it to a bad id.

The clearest case is RequestedSelection.Select. It has three silent ways out: the category has no tab, the item id is not in the database, or the item is known but no category accepts it. The existing comment says that the last two leave the tab SetStartingTab chose. From outside all three look alike, a market that opens on some other tab, so each needs its own message rather than one shared text about a failed selection.

There is a fourth outcome in the same method that is easier to miss. The item resolves, its category resolves, the tab is selected and GotoItem is called, yet no card for the item exists, probably because a filter rejected it while the tab was being filled. I don't want to report this from GotoItem, since it probably has legitimate reasons to do nothing, such as a grid that does not scroll. Checking the displayed cards afterwards in Select answers the real question, which is whether the requested item has a card at all.

Callers make this worthwhile. Several of them pass ids through Market.OpenDialog, some fixed in code such as "HouseDragon_01" and "Silo_01", others taken from data such as a reward slot's ItemID. A renamed or hidden item breaks those links without breaking the build.

Take "HouseDragon_01" as an example. If it is missing from the database, the present lines find item null and return with no output. With the new lines the same branch logs that requested item 'HouseDragon_01' is not in the database, and the tab is still left alone. If the item exists and has a tab but no card, the present lines again say nothing, while the new ones report that its tab shows no card for it.

SetCategoryByCategoryId has the same gap one level down. When no category matches, category stays null, decoLimits is hidden and the alert list is empty, all without a word. Suppose the tabs are "animals" and "decor" and the id passed is "decor_old". Today that gives no message; afterwards the log reads that no tab has id 'decor_old', followed by the known ids animals, decor. Listing the valid ids matters because the usual mistake is a near miss, and seeing both together settles it at once.

One harmless source of that warning deserves a mention. The last viewed id is static, so it can probably come from a market with a different set of tabs. The sub-market button opens its own dialog prefab and then selects a tab by id, so a remembered id that this prefab lacks could produce one warning before the right tab is chosen. I accept that, because the lookup really did fail, and suppressing it would also hide stale ids in the main market.

SetStartingTab has a related dead end: when startingCat is null it selects nothing. The warning there states the two conditions that lead to it and includes the last viewed id, since a reader would otherwise expect a remembered id to rescue the situation. It does not, and I leave that behaviour as it is, because changing which tab opens is a separate decision.

For cards, two failures need telling apart. An override prefab that fails to load leaves cellPrefab at its earlier value, so a card can still appear with the wrong look. A loaded prefab without a MarketCard sets cellPrefab to null and no card is made. I report the first where the load fails and the second at the point where the method is about to return null, with the override name in the text. That final spot also covers an unset default prefab, and an override lacking the component yields one warning rather than two.

forceItem returns false for an unknown item, for a missing card and for a locked one, so its caller cannot tell them apart. I split these after the loop. When retVal is false and the item has its own card, the last matching card is locked, which is how retVal is computed. When it has no card of its own, the message gives the group name, because a card sharing the group may have been considered instead. For a made-up id such as "Barn_99" absent from the data, the result is false before and after, but now with a line saying so.

The same method also dereferences the result of GetMarketCategoryForItem directly, so an item outside every category ends in a null reference exception that does not mention the item. I log the item id just before that happens and let the exception go through unchanged. Returning false instead would be kinder, but it would alter what callers get, and this work is about visibility only.

All warnings go through one small method that appends the selected tab, the forced flow flag and the card count, and passes the dialog as log context so that it can be located in the editor. The alternative would be repeating that state at each site, which invites messages that drift apart. I choose Unity's own Debug.LogWarning over the sampled log that OnClose uses for exceptions: judging by its name it drops some entries, and a content error seen once during a play session should not depend on sampling.

The diagnostics must not create failures of their own. Item ids for card warnings are read with a safe conversion and fall back to "unknown", since AddMarketItemCell takes the interface type. The group name comes from protoItem, which is known to be non-null there, rather than from the second lookup. HasCardForItem only reads the list of cards for the current tab. Volume stays modest, since each message follows a failed lookup, a missing starting tab, a locked forced item or a card that could not be built as intended, and none sits in a per-frame path.

A test should pin down that the unknown tab id warning contains both the requested id and the known ones, that each of the four item or category outcomes in Select yields its own text, and that a successful request logs nothing. For forceItem it should check the returned value alongside the message for the unknown, missing and locked cases, and that an item without a category still throws after its warning. I would also confirm that an override without a MarketCard produces exactly one warning.

@@ -310,6 +310,49 @@
 				SetCategoryByCategoryId(startingCat.categoryId);
 			}
 		}
+		else
+		{
+			// No tab is selected here, so the grid stays empty until one is picked.
+			LogMarketWarning(string.Format("no starting tab, because no default category is set and no unlocked category has alerts (last viewed id: {0})", MarketHistory.lastCategoryId ?? "none"));
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem that leaves the market showing something other than what was asked for. The
+	/// current tab, flow and card count are appended, and the dialog is passed as log context.
+	/// </summary>
+	private void LogMarketWarning(string problem)
+	{
+		Debug.LogWarning(string.Format(
+			"Market: {0} [selected tab: {1}, forced flow: {2}, cards: {3}]",
+			problem,
+			_selectedCategoryId ?? "none",
+			IsForcedFlow,
+			_currentlyDisplayedCards.Count), this);
+	}
+
+	/// <summary>
+	/// Item id for log messages; never throws for an item that is not a ProtoData.
+	/// </summary>
+	private static string DescribeItem(IProtoMarketItem item)
+	{
+		ProtoData protoData = item as ProtoData;
+		return protoData != null ? protoData.id : "unknown";
+	}
+
+	/// <summary>
+	/// True when a card for exactly this item id is among those made for the current tab.
+	/// </summary>
+	private bool HasCardForItem(string itemId)
+	{
+		foreach (MarketCard card in _currentlyDisplayedCards)
+		{
+			if (DescribeItem(card.Item) == itemId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -511,6 +554,10 @@
 					// If the loaded prefab has no MarketCard, cellPrefab becomes null and no card
 					// is made.
 					cellPrefab = prefab.GetComponent<MarketCard>();
+				}
+				else
+				{
+					LogMarketWarning(string.Format("override prefab '{0}' of item '{1}' could not be loaded, so the prefab chosen without it is used", marketItem.overrideMarketPrefab, DescribeItem(marketItem)));
 				}
 			}
 		}
@@ -534,6 +581,9 @@
 
 			return card;
 		}
+
+		// Also reached when an override prefab loaded but has no MarketCard.
+		LogMarketWarning(string.Format("no card is made for item '{0}', because its cell prefab is unset or has no MarketCard (override prefab: '{1}')", DescribeItem(marketItem), marketItem.overrideMarketPrefab));
 		return null;
 	}
 
@@ -565,6 +615,14 @@
 				category = c;
 				break;
 			}
+		}
+
+		if (category == null)
+		{
+			// The grid is not rebuilt for an unknown id; the valid ids are listed so that a
+			// misspelled or outdated one is easy to spot.
+			string[] knownIds = _categories.Select((known) => known.categoryId).ToArray();
+			LogMarketWarning(string.Format("no tab has id '{0}', known ids: {1}", categoryId, string.Join(", ", knownIds)));
 		}
 
         decoLimits.SetActive(category != null && category.marketCategory == MarketCategory.Decoration);
@@ -714,7 +772,14 @@
 		if (protoItem != null)
 		{
 			// Switches to the item's tab and moves to its card when the panel scrolls.
-			SetCategoryByCategoryId(GetMarketCategoryForItem(protoItem).categoryId);
+			MarketCategoryInfo itemCategory = GetMarketCategoryForItem(protoItem);
+			if (itemCategory == null)
+			{
+				// Reading categoryId below throws in this case, and the exception alone would not
+				// name the item.
+				LogMarketWarning(string.Format("forced item '{0}' belongs to no category of this market", itemName));
+			}
+			SetCategoryByCategoryId(itemCategory.categoryId);
 			GotoItem(itemName);
 
 			IProtoMarketItem purchasableProtoItem = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(itemName);
@@ -738,6 +803,23 @@
 					card.GetComponent<Collider>().enabled = false;
 				}
 			}
+
+			if (!retVal)
+			{
+				// The caller only gets false, so the log tells a locked card from a missing one.
+				if (HasCardForItem(itemName))
+				{
+					LogMarketWarning(string.Format("the last card matching forced item '{0}' is locked", itemName));
+				}
+				else
+				{
+					LogMarketWarning(string.Format("forced item '{0}' has no card of its own on the tab (group: '{1}')", itemName, protoItem.groupName));
+				}
+			}
+		}
+		else
+		{
+			LogMarketWarning(string.Format("forced item '{0}' is not in the database", itemName));
 		}
 
 		return retVal;
@@ -829,6 +911,10 @@
 				{
 					dialog.SetCategoryByCategoryId(categoryInfo.categoryId);
 				}
+				else
+				{
+					dialog.LogMarketWarning(string.Format("requested category '{0}' has no tab in this market", marketCategory));
+				}
 			}
 			else
 			{
@@ -842,7 +928,19 @@
 					{
 						dialog.SetCategoryByCategoryId(categoryInfo.categoryId);
 						dialog.GotoItem(itemId);
+						if (!dialog.HasCardForItem(itemId))
+						{
+							dialog.LogMarketWarning(string.Format("requested item '{0}' has a tab, but the tab shows no card for it", itemId));
+						}
 					}
+					else
+					{
+						dialog.LogMarketWarning(string.Format("requested item '{0}' belongs to no category of this market", itemId));
+					}
+				}
+				else
+				{
+					dialog.LogMarketWarning(string.Format("requested item '{0}' is not in the database", itemId));
 				}
 			}
 		}
